In the pet selection list, tapping a pet asks the server to put it into or take it out of fighting, but the cell gives no sign that anything was sent. An impatient second tap sends the opposite request, and if no answer comes the cell's stored state silently disagrees with the pet. The cell should visibly show that it is waiting, ignore further taps until the answer arrives, and after a few seconds without one go back to showing the pet's real state and accept taps again. Picking pets as upgrade material must behave as it does today.

With type 0, a click flips isSelected and, if the pet is leaving or PLAYER.CanEquipPet() allows it in, calls petInfo.Fighting with the new flag and OnFighting as the callback. The sprites are deliberately left alone, and the visible result only comes when OnFighting invalidates Panel_PetSelect. Between the click and the reply the cell therefore holds a flag that the player cannot see, and nothing stops another click from flipping it again.

Take a pet that is not equipped, so Init leaves isSelected false with Ok and Mask off. Two quick taps today call Fighting(true) and then Fighting(false), because the second tap flips the flag back and the leave path skips the slot check. The player wanted the pet in, tapped again because nothing seemed to happen, and has asked for both. With a waiting state, the first tap calls Fighting(true) and turns on Mask alone, and the second tap returns before the flag is touched.

The missing reply is the other half. Take an equipped pet, with isSelected true and both sprites on. One tap today sends Fighting(false) and leaves isSelected false while Ok and Mask still show. If no reply comes, the next tap flips to true and goes through the slot check, as though the pet were out of the team. With the wait, the cell shows Mask without Ok for FightingWaitSeconds, five seconds, and then takes both the flag and the sprites back from petInfo.IsEquip, which is still true if nothing has changed the pet.

I want a look that needs no new widget in the prefab. A settled cell has Ok and Mask either both on or both off, so Mask without Ok is a free combination and reads as something in between. Switching both sprites at once to the requested state would be simpler, but it would claim a result the server has not given, and it would still let a second tap through.

Blocking clicks with no time limit is not acceptable either. I do not know from here whether Fighting always calls back, for instance when the server refuses, so a cell that waits only for the callback could stay dead until the list is rebuilt. A delayed Invoke on the MonoBehaviour is enough for the limit, and it avoids an Update running on every cell in the grid. Invoke follows scaled time, so if the game freezes the time scale while this panel is open the wait stretches; that still has to be checked.

Three moments end in the same settled picture: Init, the timeout and the reply. I put that in one method, SettleSelection, which clears the waiting flag, cancels the pending timeout and sets isSelected and both sprites from one value. Init passes petInfo.IsEquip, which gives exactly what its if and else give now. The timeout passes petInfo.IsEquip too. The reply passes the current isSelected, because I cannot be sure IsEquip is already updated when the callback runs, and the panel refresh that follows probably initialises the cells again anyway.

Order matters in the click handler. The wait has to begin before Fighting is called, since a callback that ran immediately would otherwise finish first and then be overwritten by a wait that no reply ends. The guard for a running wait sits ahead of the flip, so an ignored tap leaves isSelected as it was. When the slots are full no request goes out, so no wait starts on that path.

OnFighting needs care because it now touches the cell itself. Today it only fetches the panel and invalidates it, which works even if the cell has been destroyed before the reply comes. Cancelling an Invoke or setting a sprite on a destroyed object would throw and the refresh would be lost, so the settling is guarded by a check on this, which Unity reports as null after destruction. It also requires a running wait, so a reply after the timeout only refreshes the panel, as it does now.

Some limits are acceptable. The wait belongs to one cell, so a refresh caused by another pet's reply may call Init here and end this wait early; that is right when the cell is given other content, and otherwise merely lets taps through sooner. A late first reply can also end the wait of a second request made after the timeout. Panel_PetQuality initialises its cells with type 1, so they never enter this branch and never wait.

A test should pin down that two taps on a type 0 cell produce one Fighting call, that Mask is on and Ok off meanwhile, and that a reply settles the cell and still invalidates the panel. It should also cover the timeout returning the flag and sprites to IsEquip, Init during a wait leaving the cell clickable, and a reply to a destroyed cell reaching the panel without an exception.

@@ -2,7 +2,8 @@
  * A list cell that shows one pet's icon and quality border, plus a piece count for pets of
  * sub-type 2, and toggles the pet's selection when the icon is clicked. Awake fills the name-keyed
  * widget dictionaries and wires the icon click, so it must run before Init reads them. With type
- * 0, a click asks the pet to enter or leave fighting. Any other type toggles the cell as a
+ * 0, a click asks the pet to enter or leave fighting, and further clicks are ignored until the
+ * reply arrives or the wait times out. Any other type toggles the cell as a
  * material on the pet-quality panel, subject to that panel's CanSelect check on the pet's EXP.
  */
 using System.Collections.Generic;
@@ -19,9 +20,15 @@
 
     /// <summary>
     /// Tracks whether the Ok check and Mask overlay are on; Init seeds it from IsEquip, so an
-    /// equipped pet starts out selected.
+    /// equipped pet starts out selected. During a fighting request it holds the requested state,
+    /// while the sprites show the wait.
     /// </summary>
     public bool isSelected;
+    /// <summary>
+    /// How long a fighting request may stay unanswered before the cell accepts clicks again.
+    /// </summary>
+    private const float FightingWaitSeconds = 5f;
+    private bool isWaitingFighting;
     /// <summary>
     /// 0 routes clicks to the fighting request, and any other value routes them to
     /// Panel_PetQuality; it is set only in Init.
@@ -47,17 +54,8 @@
         // The overlay reuses the icon's sprite name, so it has the same image as the icon.
         mSprites["Mask"].spriteName = mSprites["Icon"].spriteName;
 
-        isSelected = petInfo.IsEquip;
-        if (isSelected)
-        {
-            mSprites["Ok"].enabled = true;
-            mSprites["Mask"].enabled = true;
-        }
-        else
-        {
-            mSprites["Ok"].enabled = false;
-            mSprites["Mask"].enabled = false;
-        }
+        // This also drops a wait left over from the cell's previous content.
+        SettleSelection(petInfo.IsEquip);
 
         // Only sub-type 2 pets holding at least one piece show the label; for example, 5 pieces
         // shows "x5".
@@ -99,13 +97,24 @@
     {
         if (this.myType == 0)
         {
+            // A second click would send the opposite request before the first one is answered.
+            if (isWaitingFighting)
+            {
+                return;
+            }
+
             // The flag flips before the slot check, which only applies when equipping. When the
             // slots are full, the flip is undone and no request is sent.
             isSelected = !isSelected;
             if (!isSelected || PLAYER.CanEquipPet())
             {
-                // This branch leaves the sprites alone; OnFighting refreshes Panel_PetSelect when
-                // the server reply arrives.
+                // The overlay without the check marks the wait. It starts before the request, so
+                // that a reply handled at once still ends it; OnFighting then refreshes
+                // Panel_PetSelect.
+                isWaitingFighting = true;
+                mSprites["Ok"].enabled = false;
+                mSprites["Mask"].enabled = true;
+                Invoke("OnFightingTimeout", FightingWaitSeconds);
                 this.petInfo.Fighting(isSelected, this.OnFighting);
             }
             else
@@ -150,8 +159,33 @@
         }
     }
 
+    /// <summary>
+    /// Ends any wait for a fighting reply and makes the flag and both sprites agree.
+    /// </summary>
+    private void SettleSelection(bool selected)
+    {
+        isWaitingFighting = false;
+        CancelInvoke("OnFightingTimeout");
+
+        isSelected = selected;
+        mSprites["Ok"].enabled = selected;
+        mSprites["Mask"].enabled = selected;
+    }
+
+    // No reply came, so the cell goes back to the state the pet itself reports.
+    private void OnFightingTimeout()
+    {
+        SettleSelection(petInfo.IsEquip);
+    }
+
     private void OnFighting(PKS_ZC_PET_FIGHTING msg)
     {
+        // The cell may be destroyed before the reply arrives; the panel is refreshed either way.
+        if (this != null && isWaitingFighting)
+        {
+            SettleSelection(isSelected);
+        }
+
         Panel_PetSelect pans = UI.GetPanel<Panel_PetSelect>();
         pans.Invalidate();
     }
